Scrolling the operations list with the scroll bar works poorly. While the thumb is dragged, the rows lag one step behind it, and records the user merely passes are loaded into the parent task, where a failed load closes it. Clicking the track beside the thumb moves a single row, not a screen. Nothing shows how far down the list one is.

The rows should follow the bar at once, with the record loaded only when scrolling ends. A track click should move a full screen, and the header should show the selected position and the total, blank when the list is empty.

The scroll handler treats every scroll event alike. It makes sure the data is ready, calls SetupRowsPosition and terminates the parent task if that returns false. It never looks at the event arguments, so a thumb still moving, a held arrow and a finished scroll all take the same path.

Two things go wrong because of that. The first is timing. A Windows Forms scroll bar raises Scroll before it stores the new value, and the new value travels in e.NewValue. SetupRowsPosition reads DataScroll.Value, so during the event it still sees the previous position. The list only catches up because a later event, at the latest the one of type EndScroll, arrives after the value has been stored.

The second is cost. SetupRowsPosition does more than move rows: when the task is active and the data row differs, it calls parentTask.RowLoadData. In a drag, that means loading records the user is only passing over. Each of those loads can fail, and the handler answers a failure with Terminate, so a record nobody chose can end the task.

Take 200 records, the window at 0 and the value at 0, with track events at 20 and then 40. Under the present code the first event sees 0 and changes nothing. The second sees 20, moves the window to 7 and loads index 20. Only afterwards is 40 seen, which moves the window to 27 and loads a second record.

With the new code the first event stores 20, moves the window to 7, marks row 13 and shows "21 / 200", with no load. The second stores 40, moves the window to 27 and shows "41 / 200". EndScroll then runs SetupRowsPosition once, and index 40 is the only record requested from the parent.

I considered simply ignoring everything but EndScroll. That would stop the needless loads, but the list would stand still under a moving thumb, which is worse for finding a place than the present lag. I also considered a timer that loads after a pause, but the scroll bar already announces the end of a scroll, so a timer would only add a second and less certain signal.

So I want the display half of SetupRowsPosition available without the loading half. I split it into MoveWindow, MarkSelectedRow and FillRows, and keep the load where it stands, between marking and filling. SetupRowsPosition still compares the old and the current window position after the load, not before it, so if the load itself moves the window the decision about which rows to refill comes out as it does today.

BrowseRows uses the same three pieces for scrolling in progress. It writes DataScroll.Value before touching the rows. The bar would store that same value right after the event anyway, and doing it first means anything a row triggers while being marked sees the right position rather than the old one. If the position equals the stored value, it returns, since there is nothing to redraw.

A pending row find is a detail that is easy to lose. Today it is cancelled just before a record load. As browsing no longer loads, a find still running could probably pull the list away during a drag, so BrowseRows cancels it as soon as the position really changes. The cancel in SetupRowsPosition stays for the other routes.

Track clicks need their own handling. LargeChange is 1, and it has to be small because the user can only scroll to Maximum minus LargeChange plus one; with 14 there, the last 13 positions could not be reached with the thumb. The price is that a click from 0 lands on 1. The event lets the handler replace NewValue, so I compute a step of Rows.Length with Common.TableRowChange, the same helper that ChangeRow uses, and a click from 0 in a long list lands on 14. The Page Down and Page Up keys already move by screens through NextScreen and PreviousScreen, so the mouse now agrees with them.

The position text gets a right-aligned label at the right end of the header. ShowRecordPosition adds one to the scroll value for display and blanks the text when there is no filter or the value lies outside it, so an empty list does not claim to be at "1 / 0". Both SetupRowsPosition and BrowseRows call it, which covers the keys, the wheel and the bar. InitializeTable calls it too, after InitializeView, because the handler may settle the scroll value there without a further callback; I have not confirmed whether it does, and the extra call is cheap.

One consequence deserves attention: while the button is held, the marked row and the record in the parent task can differ. That is intended and ends with EndScroll, which Windows sends after drags, arrow presses and track clicks alike. If the user drags far from the bar and the thumb snaps back to where it began, the final call finds the parent's data row unchanged and requests nothing. Filling rows still reads each one from the data source when the window moves, as now, so a drag is not free; it only stops loading full records.

Because rows are already filled while browsing, the final SetupRowsPosition usually finds the window where it belongs and refreshes only the selected row, along with blanking those past the end. That is the same treatment a move inside the window gets today, so I expect no stale rows from it.

A test should send the handler a sequence of ThumbTrack events followed by EndScroll and count the parent's record loads: none before the end and one after it, for the last position. It should also check the window and the marked row after each track event, a LargeIncrement at the start and close to the last record, an unchanged position, and the label for a filled and for an empty list. A load that fails at EndScroll must still terminate the parent task.

@@ -7,6 +7,8 @@
  * ChangeRow moves the scroll value, then SetupRowsPosition shifts the visible window, marks the
  * selected row and asks the parent task to load that record. A failed load there terminates the
  * parent task.
+ * The scroll bar works in two steps. While it is being moved, BrowseRows only shows the rows at the
+ * new position. The record is loaded through SetupRowsPosition when the scroll ends.
  */
 using System;
 using System.ComponentModel;
@@ -324,6 +326,7 @@
 			found=tableHandler.InitializeView(findRow);
 			// The handler may adjust the window, so its position is copied back.
 			dataScrollPosition=tableHandler.dataScrollPosition;
+			ShowRecordPosition();
 			}
 		return found;
 		}
@@ -342,8 +345,45 @@
 private void DataScroll_Scroll(object sender,System.Windows.Forms.ScrollEventArgs e)
 		{
 		InitializeData();
-		if(!SetupRowsPosition() && parentTask!=null)
-			parentTask.Terminate();
+
+		// Only the end of a scroll loads the record. By then the bar has stored its final value.
+		if(e.Type==System.Windows.Forms.ScrollEventType.EndScroll)
+			{
+			if(!SetupRowsPosition() && parentTask!=null)
+				parentTask.Terminate();
+			return;
+			}
+
+		// A click beside the thumb moves by a whole screen. The bar takes over the changed NewValue.
+		if(e.Type==System.Windows.Forms.ScrollEventType.LargeIncrement)
+			e.NewValue=Common.TableRowChange(DataScroll.Value,Rows.Length,DataScroll.Maximum);
+		else if(e.Type==System.Windows.Forms.ScrollEventType.LargeDecrement)
+			e.NewValue=Common.TableRowChange(DataScroll.Value,-Rows.Length,DataScroll.Maximum);
+
+		BrowseRows(e.NewValue);
+		}
+
+/// <summary>
+/// Shows the rows at the given position while the scroll bar is still moving. The parent task keeps
+/// its current record.
+/// </summary>
+private void BrowseRows(int position)
+		{
+		if(dataFilter==null || position==DataScroll.Value)
+			return;
+
+		// A pending row find would pull the list away from the user.
+		if(tableHandler!=null)
+			tableHandler.CancelRowFind();
+
+		int oldScrollPosition=dataScrollPosition;
+
+		// The bar stores its value only after the Scroll event, so it is set here first.
+		DataScroll.Value=position;
+		MoveWindow();
+		MarkSelectedRow();
+		FillRows(oldScrollPosition!=dataScrollPosition);
+		ShowRecordPosition();
 		}
 
 private int dataScrollPosition=0;
@@ -368,6 +408,64 @@
 /// Keeps the scroll value inside the 14-row window. Example: with the window at 0 and the value at
 /// 20, 20&gt;=14 sets the window to 20-14+1=7, so indices 7..20 show and row 13 is selected. A
 /// value of 3 with the window at 7 moves the window to 3.
+/// </summary>
+private void MoveWindow()
+		{
+		if(DataScroll.Value<dataScrollPosition)
+			dataScrollPosition=DataScroll.Value;
+
+		if(DataScroll.Value>=dataScrollPosition+Rows.Length)
+			{
+			dataScrollPosition=DataScroll.Value-Rows.Length;
+			dataScrollPosition++;
+			}
+		}
+
+private void MarkSelectedRow()
+		{
+		for(int i=0;i<Rows.Length;i++)
+			{
+			if(i+dataScrollPosition==DataScroll.Value)
+				{
+				Rows[i].SelectRow(true);
+				SelectedRow=Rows[i];
+				}
+			else
+				Rows[i].SelectRow(false);
+			}
+		}
+
+/// <summary>
+/// If the window did not move, only the selected row is refreshed, along with rows past the end of
+/// the filter (index -1), which are blanked. If it moved, all rows are reloaded.
+/// </summary>
+private void FillRows(bool windowMoved)
+		{
+		if(!windowMoved)
+			Rows[DataScroll.Value-dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
+
+		for(int i=0;i<Rows.Length;i++)
+			{
+			if(windowMoved || dataFilter.Index(i+dataScrollPosition)==-1)
+				Rows[i].InitializeData(dataFilter.Index(i+dataScrollPosition));
+			}
+		}
+
+/// <summary>
+/// Shows the selected position, counted from 1, and the number of records, for example "21 / 200".
+/// The text is blank when the list is empty.
+/// </summary>
+private void ShowRecordPosition()
+		{
+		if(dataFilter==null || DataScroll.Value>=dataFilter.IndexSize())
+			LabelPozycja.Text="";
+		else
+			LabelPozycja.Text=(DataScroll.Value+1).ToString()+" / "+dataFilter.IndexSize().ToString();
+		}
+
+/// <summary>
+/// Shows the rows around the scroll value and has the parent task load the selected record. Returns
+/// false when that load fails.
 /// </summary>
 private bool SetupRowsPosition()
 		{
@@ -376,25 +474,8 @@
 		bool wasLoaded=true;
 		int oldScrollPosition=dataScrollPosition;
 
-		if(DataScroll.Value<dataScrollPosition)
-			dataScrollPosition=DataScroll.Value;
-
-		if(DataScroll.Value>=dataScrollPosition+Rows.Length)
-			{
-			dataScrollPosition=DataScroll.Value-Rows.Length;
-			dataScrollPosition++;
-			}
-
-		for(int i=0;i<Rows.Length;i++)
-			{
-			if(i+dataScrollPosition==DataScroll.Value)
-				{
-				Rows[i].SelectRow(true);
-				SelectedRow=Rows[i];
-				}
-			else
-				Rows[i].SelectRow(false);
-			}
+		MoveWindow();
+		MarkSelectedRow();
 
 		// The parent loads the record only when the task is active and its current data row
 		// differs. Any pending row find is cancelled first.
@@ -406,26 +487,8 @@
 			wasLoaded&=parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 			}
 
-		// If the window did not move, only the selected row is refreshed, along with rows past the
-		// end of the filter (index -1), which are blanked. If it moved, all rows are reloaded.
-		if(oldScrollPosition==dataScrollPosition)
-			{
-			Rows[DataScroll.Value-dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-			for(int i=0;i<Rows.Length;i++)
-				{
-				if(dataFilter.Index(i+dataScrollPosition)==-1)
-					{
-					Rows[i].InitializeData(-1);
-					}
-				}
-			}
-		else
-			{
-			for(int i=0;i<Rows.Length;i++)
-				{
-				Rows[i].InitializeData(dataFilter.Index(i+dataScrollPosition));
-				}
-			}
+		FillRows(oldScrollPosition!=dataScrollPosition);
+		ShowRecordPosition();
 		return wasLoaded;
 		}
 
@@ -526,7 +589,8 @@
 /// <summary>
 /// Three header labels sit over the columns at x 4, 62 and 121, divided by 3D strips at 0, 59 and
 /// 118. The data panel starts below the header, and the scroll bar is docked right inside it. The
-/// scroll and wheel handlers are attached here.
+/// scroll and wheel handlers are attached here. The record position is shown at the right end of the
+/// header.
 /// </summary>
 private void InitializeComponent()
 		{
@@ -604,8 +668,21 @@
 		DataScroll.Minimum=0;
 		DataScroll.Maximum=1;
 		DataScroll.Size=new System.Drawing.Size(20,50);
+		// The user can scroll only to Maximum-LargeChange+1, so this stays 1 to keep the last record
+		// reachable. DataScroll_Scroll makes the screen-sized step itself.
 		DataScroll.LargeChange=1;
 		DataScroll.Dock=System.Windows.Forms.DockStyle.Right;
+
+		LabelPozycja=new System.Windows.Forms.Label();
+		LabelPozycja.Name="LabelPozycja";
+		LabelPozycja.AutoSize=false;
+		LabelPozycja.Text="";
+		LabelPozycja.TextAlign=System.Drawing.ContentAlignment.TopRight;
+		LabelPozycja.BackColor=System.Drawing.SystemColors.ButtonFace;
+		LabelPozycja.ForeColor=System.Drawing.SystemColors.WindowText;
+		LabelPozycja.Location=new System.Drawing.Point(257,3);
+		LabelPozycja.Size=new System.Drawing.Size(96,13);
+		Controls.Add(LabelPozycja);
 
 		Controls.Add(LabelSymbol);
 		Controls.Add(LabelRodz);
@@ -628,6 +705,7 @@
 		private System.Windows.Forms.Label borderLabel24;
 		private System.Windows.Forms.Label borderLabel25;
 		private System.Windows.Forms.Label borderLabel26;
+		private System.Windows.Forms.Label LabelPozycja;
 public WideLabel LabelSymbol;
 public WideLabel LabelRodz;
 public WideLabel LabelNazwa_1;
